The multiple-images list view item only exposes its images as a raw ArrayList. After the parameterless or text-only constructor that list is null. So any code that wants to show another image must check for null, create a list, and assign it back. Reading an image means casting an untyped element, and nothing tells the owning list view to repaint when the images change.

The item should let callers add, read, count, remove and clear its images directly. It should cope with an item that has no list yet, and the list view should refresh after each change. Existing uses of MyImages and the constructors must keep working as they do now.

Today the class is a thin holder. It has five constructors and a single property, MyImages, whose getter and setter just read and write the private _images field. The field comment says plainly that the field stays null after the parameterless and text-only constructors until the MyImages setter assigns it. The list-taking constructors store the caller's reference, not a copy. An item built the way the main form builds its result rows, from one text argument, therefore has no list at all.

Suppose someone wants to put a first image on such an item. They have to read MyImages, see null, build an ArrayList, add the image, and assign it back. Asking "how many images does this row have" is MyImages.Count, which throws NullReferenceException on a text-only item. Reading one back is a cast on an untyped element. And once the list changes, nothing asks the ListView to repaint. Because this is an owner-drawn item family, the row keeps showing its old images until something else invalidates the control. These chores belong to the item, since carrying images is the whole reason this class exists.

I want a small image-management surface on the item itself. ImageCount returns 0 when there is no list. AddImage creates the list on first use and appends. GetImage returns an element typed as System.Drawing.Image. RemoveImageAt and ClearImages round it out. Every method that changes the images calls one private helper that invalidates the owning ListView when there is one. Adding the System.Drawing import is needed for the Image type. WinForms already depends on that assembly, so no new reference is involved.

One option the code suggests is to make the parameterless and text constructors create an empty list, or to have the MyImages getter return an empty list instead of null. I'm not doing that. Existing readers of MyImages may test for null to decide whether a row has images at all, and that behaviour should stay. The lazy creation happens only inside AddImage, so MyImages keeps returning exactly what it returns today until someone adds through the new method. The field comment then needs to mention AddImage as a second way the field gets assigned.

The shared-reference design stays as well. If a caller passed its own ArrayList into a constructor, AddImage and ClearImages act on that same list, just as direct mutation through MyImages does now. I'll state this in the doc comments rather than copy the list. Copying would quietly break callers that rely on seeing their own edits reflected in the item, a behaviour the constructor comment explicitly promises.

I'll also make the MyImages setter refresh the owner. Replacing the whole list is a visible change exactly like adding an image, and it would be odd for only half of the mutation paths to repaint. When the item is not yet in a ListView, the ListView property is null and the helper does nothing. So constructing items, and assigning MyImages before adding them to a control, behaves as before. Invalidating the whole ListView rather than the item's Bounds avoids depending on item index and handle state, and costs one repaint.

Edge cases. AddImage rejects a null image with ArgumentNullException, because an owner-draw routine iterating the list would probably trip over a null entry later, far from the cause. GetImage and RemoveImageAt on an item with no list throw ArgumentOutOfRangeException for "index". That matches what ArrayList itself throws for a bad index on a real list, so callers see one exception type whether the list is missing or just short. GetImage uses "as Image", so a non-image element placed through the raw ArrayList comes back as null instead of throwing InvalidCastException. ClearImages on a null list is a no-op and leaves the field null.

Two examples. First, take an item built with new EXMultipleImagesListViewItem("row"). Today MyImages is null and MyImages.Count throws. With the change, ImageCount is 0. After AddImage(img), MyImages is a one-element ArrayList, ImageCount is 1 and GetImage(0) returns img. Second, take an item built from a caller's ArrayList holding two images. AddImage(third) makes ImageCount 3, and the caller's own list also has three entries. ClearImages then empties both.

Tests should pin down several things. ImageCount is 0 and MyImages stays null on text-only and parameterless items. AddImage creates the list and GetImage returns the same instance. The shared-list behaviour holds for the list constructors. AddImage(null) throws ArgumentNullException. GetImage and RemoveImageAt on an empty item throw ArgumentOutOfRangeException. The existing assertion that MyValue is null for a text-constructed row is unaffected, since none of this touches MyValue or the constructors.

@@ -1,18 +1,20 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing;
 
 namespace EXControls
 {
     /// <summary>
     /// A list view item that carries an ArrayList of images along with its text and, through
-    /// MyValue, a string value.
+    /// MyValue, a string value. Images can be added, read, counted and removed through the item
+    /// itself, and the owning list view is repainted after each change.
     /// </summary>
     public class EXMultipleImagesListViewItem : EXControls.EXListViewItem
     {
         /// <summary>
         /// Stays null after the parameterless and text-only constructors until the MyImages setter
-        /// assigns it, so readers must allow for null.
+        /// or AddImage assigns it, so readers must allow for null.
         /// </summary>
         private ArrayList _images;
 
@@ -76,7 +78,77 @@
         public ArrayList MyImages
         {
             get { return _images; }
-            set { _images = value; }
+            set
+            {
+                _images = value;
+                RefreshOwner();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images, which is 0 when no list has been assigned yet.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return _images == null ? 0 : _images.Count; }
+        }
+
+        /// <summary>
+        /// Appends an image, creating the list first if there is none. When the list was passed in
+        /// by a caller, the image is added to that same list.
+        /// </summary>
+        /// <param name="image">The image to add.</param>
+        public void AddImage(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (_images == null)
+                _images = new ArrayList();
+            _images.Add(image);
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// Gets the image at the given position, or null if that element is not an image.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        public Image GetImage(int index)
+        {
+            if (_images == null)
+                throw new ArgumentOutOfRangeException("index");
+            return _images[index] as Image;
+        }
+
+        /// <summary>
+        /// Removes the image at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        public void RemoveImageAt(int index)
+        {
+            if (_images == null)
+                throw new ArgumentOutOfRangeException("index");
+            _images.RemoveAt(index);
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// Removes all images. A list passed in by a caller is emptied as well.
+        /// </summary>
+        public void ClearImages()
+        {
+            if (_images == null)
+                return;
+            _images.Clear();
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// Repaints the owning list view, if the item belongs to one.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (this.ListView != null)
+                this.ListView.Invalidate();
         }
     }
 }
